Looking up a diagram element by id only works for what is drawn on the diagram itself. When the id belongs to something inside an embedded sub-process, the element lookup returns null, although the parent pool lookup recognises the same id. Code that holds only an id can neither get that element nor learn where it sits. We want to find an element at any depth by id, and to get the chain of containers leading to it, from the pool inwards, ending with the element. Existing lookups must keep returning what they return today.

GetElement walks the diagram's groups first and then asks findInPool for each pool, always passing false for nested. That flag decides whether findIn goes into embedded sub-processes, so the public lookup stops at the first level on purpose, and its summary says so. The result for a nested id is null, exactly as for an id that does not exist anywhere.

GetParentPool makes the same call with true. It therefore does the full descent and does reach the nested element, but it only compares the result with null and hands back the pool. The information a caller would want is found and then thrown away: the element itself, and every sub-process passed on the way down. The need is less a new search than a way to keep what the existing search already discovers.

Take pool p whose process holds embedded sub-process s1, which holds s2, which holds task t. Today GetElement(t.Id) compares p, its lanes and milestones, then s1, finds no match and returns null. GetParentPool(t.Id) goes through s1 and s2, meets t and returns p. Nothing between p and t is reported, and t cannot be had from either answer without walking the sub-processes by hand.

The tempting shortcut is to make GetElement itself recursive. I rule that out, because its null for nested contents is documented behaviour, and I know the model tests assert null for an inner task. The modeler also casts the result of GetElement to ReusableSubProcess, and a wider search could start to yield matches there that it does not get now. So the one-argument form keeps its meaning and delegates with false, while a second form takes a recursive flag. The sub-process getters already offer a recursive argument to callers such as the validator, so the shape is familiar.

For the location I considered returning only the sub-process that directly holds the element. GetParentSubProcess already answers that when a caller has the element in hand, and repeating it for each level would mean a fresh search per step. One ordered list answers the whole question at once: the pool first, then each embedded sub-process from the outside in, then the element. The direct holder is simply the entry before the last one.

I also don't want two searches that can drift apart, one giving elements and one giving paths. The private helpers therefore change from returning an element to returning a bool and recording the path in a list they are given. traceInPool takes the place of findInPool and traceIn that of findIn. GetElement then reads the last entry of the path, GetElementPath returns the whole of it, and GetParentPool only needs the bool.

The part that needs care is backtracking. A container has to be in the path before its contents are searched, and it has to leave again if the search fails. traceInPool adds the pool on entry and takes it off just before returning false. traceIn does the same around each embedded sub-process. Lanes, milestones, groups and ordinary elements are added only on a match, so they never need to be taken off.

A second example shows why that matters. Suppose the pool's process holds sub-processes a and b, in that order, and task t sits in b. The new search has p in the list, adds a, finds nothing in it and removes it, then adds b and finds t. The path is p, b, t. Without the removal it would read p, a, b, t and claim that b lies inside a. With the present lines the same id gives null from GetElement, and it still does unless the caller asks for the recursive search.

The order of comparison stays as it is. Diagram groups come before pools, and within a pool it is the pool, its lanes, its milestones and then the process elements. In findIn each level is compared completely before any sub-process is entered, with the groups of a sub-process ahead of its elements. I keep that sequence, so if an id ever occurs twice, the same occurrence wins as today.

GetParentPool deserves a separate look. It could be written as the first entry of the new path, but the path search starts with the diagram's groups, which GetParentPool does not consult at all. If a group and a pool element ever shared an id, or both had a null id, that would turn a pool into null. So it keeps its own loop over the pools and calls traceInPool with a throwaway list. The extra list per pool is a small price for an unchanged answer, and I know the element manager compares that answer with a particular pool.

The boundary cases follow from the construction. The path of a pool's own id is just that pool. A lane or milestone gives the pool and then itself. A group drawn at the top level belongs to no pool, so it stands alone in the list. A group inside a sub-process comes after that sub-process. An unknown id gives an empty list rather than null, so a caller can loop over it safely, and GetElement turns the empty list back into its usual null. A pool without a process is still skipped past its lanes and milestones.

Ids are compared with == against an Object parameter, which means reference comparison. I leave that alone. Whether equal but distinct ids should match is a different question, and answering it here would alter existing lookups. The list is built anew on every call and nothing is stored on the diagram, so the serialized shape of this class is untouched and callers may modify the list they receive.

The class summary says that elements inside embedded sub-processes are reached through the sub-processes. Once they can also be reached by id, that is only half the truth, so the sentence has to mention both ways. The summary of the one-argument GetElement remains correct as it stands, because that form still ignores nested contents.

Tests should pin down both sides. For a task two sub-processes deep, the plain lookup stays null, the recursive one returns the same instance, and the path is pool, outer, inner, task. A case with an empty sibling sub-process ahead of the right one guards the backtracking, and a second pool holding the element guards the same step at pool level. Top-level group, lane and unknown id complete the set, together with a check that GetParentPool still returns null for a top-level group.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One diagram of a project: its pools (each running a process) and its groups. Elements
-    /// inside embedded sub-processes are reached through the sub-processes.
+    /// inside embedded sub-processes are reached through the sub-processes, or by id with a
+    /// recursive lookup or an element path.
     /// </summary>
     [Serializable]
     public class BusinessProcessDiagram : BPMNElement
@@ -49,22 +50,27 @@
         /// </summary>
         public GraphicalElement GetElement(Object id)
         {
-            foreach (Group group in this.groups)
-            {
-                if (group.Id == id)
-                {
-                    return group;
-                }
-            }
-            foreach (Pool pool in this.pools)
-            {
-                GraphicalElement element = findInPool(pool, id, false);
-                if (element != null)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return GetElement(id, false);
+        }
+
+        /// <summary>
+        /// Finds an element by id: a pool, lane, milestone, group or process element; with
+        /// recursive, also the contents of embedded sub-processes at any depth. Null when absent.
+        /// </summary>
+        public GraphicalElement GetElement(Object id, bool recursive)
+        {
+            List<GraphicalElement> path = findPath(id, recursive);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the way down to the element with the given id, at any depth: its pool, then the
+        /// embedded sub-processes that hold it from the outside in, and the element itself last.
+        /// A group drawn at the top level stands alone. Empty when absent.
+        /// </summary>
+        public List<GraphicalElement> GetElementPath(Object id)
+        {
+            return findPath(id, true);
         }
 
         /// <summary>
@@ -75,7 +81,7 @@
         {
             foreach (Pool pool in this.pools)
             {
-                if (findInPool(pool, id, true) != null)
+                if (traceInPool(pool, id, true, new List<GraphicalElement>()))
                 {
                     return pool;
                 }
@@ -186,30 +192,61 @@
 
         #region Private methods
 
-        private static GraphicalElement findInPool(Pool pool, Object id, bool nested)
-        {
+        // Containers from the outside in, then the element itself; empty when absent.
+        private List<GraphicalElement> findPath(Object id, bool nested)
+        {
+            List<GraphicalElement> path = new List<GraphicalElement>();
+            foreach (Group group in this.groups)
+            {
+                if (group.Id == id)
+                {
+                    path.Add(group);
+                    return path;
+                }
+            }
+            foreach (Pool pool in this.pools)
+            {
+                if (traceInPool(pool, id, nested, path))
+                {
+                    return path;
+                }
+            }
+            return path;
+        }
+
+        // Extends the path down to the element; leaves it as it was when the pool does not hold it.
+        private static bool traceInPool(Pool pool, Object id, bool nested, List<GraphicalElement> path)
+        {
+            path.Add(pool);
             if (pool.Id == id)
             {
-                return pool;
+                return true;
             }
             foreach (Lane lane in pool.Lanes)
             {
                 if (lane.Id == id)
                 {
-                    return lane;
+                    path.Add(lane);
+                    return true;
                 }
             }
             foreach (Milestone milestone in pool.Milestones)
             {
                 if (milestone.Id == id)
                 {
-                    return milestone;
-                }
-            }
-            return pool.ProcessRef != null ? findIn(pool.ProcessRef.GraphicalElements, null, id, nested) : null;
-        }
-
-        private static GraphicalElement findIn(List<GraphicalElement> elements, List<Group> groups, Object id, bool nested)
+                    path.Add(milestone);
+                    return true;
+                }
+            }
+            if (pool.ProcessRef != null && traceIn(pool.ProcessRef.GraphicalElements, null, id, nested, path))
+            {
+                return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private static bool traceIn(List<GraphicalElement> elements, List<Group> groups, Object id, bool nested, List<GraphicalElement> path)
         {
             if (groups != null)
             {
@@ -217,7 +254,8 @@
                 {
                     if (group.Id == id)
                     {
-                        return group;
+                        path.Add(group);
+                        return true;
                     }
                 }
             }
@@ -225,7 +263,8 @@
             {
                 if (element.Id == id)
                 {
-                    return element;
+                    path.Add(element);
+                    return true;
                 }
             }
             if (nested)
@@ -235,15 +274,16 @@
                     EmbeddedSubProcess embedded = element as EmbeddedSubProcess;
                     if (embedded != null)
                     {
-                        GraphicalElement found = findIn(embedded.GraphicalElements, embedded.Groups, id, true);
-                        if (found != null)
+                        path.Add(embedded);
+                        if (traceIn(embedded.GraphicalElements, embedded.Groups, id, true, path))
                         {
-                            return found;
+                            return true;
                         }
+                        path.RemoveAt(path.Count - 1);
                     }
                 }
             }
-            return null;
+            return false;
         }
 
         private static void collectSubProcesses(List<GraphicalElement> elements, bool recursive, List<SubProcess> result)
